A switch statement that is still being typed cannot have its block changed. With no condition between the parentheses, SetBlock returns null and does nothing, even when a block is there. The same happens when the right parenthesis is missing. Clearing a block or condition that is already absent goes wrong too: the null is handed on as a child to insert. SetBlock should work without a condition, and should replace or delete an existing block without the right parenthesis. Clearing an absent part should return null and leave the tree alone. Complete statements must behave as today.

SetBlock treats the header of the statement as a strict sequence. Once past the left parenthesis it demands a child whose type is on the long condition list, then a right parenthesis, and only then looks at the place where the block belongs. If either demand fails it returns null and the tree stays as it was. That is fine for finished source, but this tree also represents source that somebody is in the middle of writing.

The class creates that situation itself. SetCondition accepts null and deletes the condition, which leaves a keyword and two parentheses with nothing between them. From then on SetBlock refuses to work on the node, because the child after the left parenthesis is now the right parenthesis and that type is not on the list. So removing the condition and then setting the block fails, while doing the two in the opposite order succeeds. Nothing about a block depends on the condition being there, so this is a fault in the walk and not a rule worth keeping.

Take `switch () { }` and a call to SetBlock with a new block. Under the present lines, first is the right parenthesis when the condition test runs, the test is false, and null comes back with the old block still in place. With the condition made optional, the test is false but the walk simply goes on with the same child, recognises it as the right parenthesis, steps to the child of type 179 and reaches the code that replaces it. The caller gets the new block.

The missing right parenthesis needs more care. In `switch (x { }` the condition is matched, the next child is the block, and the present code returns null because it wanted the parenthesis. If a block stands there already, its position is not in doubt and replacing or deleting it is safe. If there is no block, as in `switch (x`, I would have to put one straight after the condition, which makes a statement that is more broken than before. So I accept the gap only when the next child is a block, and keep the refusal otherwise.

The two gaps can also occur together, as in `switch ( { }`. The child after the left parenthesis is then the block itself. It is not a condition, so the walk does not advance; it is not a right parenthesis, but it is type 179, so the walk does not give up either. The block is handled like any other, and no separate case is needed.

The second fault is in clearing. For `switch (x)` with no block, SetBlock(null) finds nothing after the right parenthesis and calls AddChildAfter with this, the right parenthesis and a null child. SetCondition has the same shape: for `switch (` with nothing after it, SetCondition(null) also goes to AddChildAfter with null. What that helper does with a null child is probably either an exception or a damaged tree, and neither is a sensible answer to a request to remove something that is not there.

The documented insert-before path suffers in the same way. For `switch ()`, SetCondition(null) sees the right parenthesis, which is not a condition, and goes on to insert param before it, again with null. That is an easy call to make, since clearing the condition twice is enough to get there. The right result is null with no change, which is also what a successful deletion returns, so a caller that clears a part need not know whether it was present.

I could put a null test around each insertion call, but each setter has two of them, and the rule would then be spread over four spots. One test before the first insertion states it better: if param is null and the child at the target position is not the target, there is nothing to delete, so return. After that test both insertion paths in that setter can rely on a real child, and the existing replace and delete branch is untouched.

I also considered dropping the walk and looking the block up by its role. That would be shorter for replacing, but inserting still needs an anchor, and the walk is what supplies it. Mixing a lookup with a walk would give the method two ideas of where the block is. Relaxing two steps of the walk keeps a single one.

The new test in SetCondition needs to know whether the child is a condition before the point where the long comparison runs. Writing out those type numbers once more would be a poor trade. GetChildRole already maps the same set of types to CONDITION, and its own comment says the lists match and must be changed together. I therefore ask GetChildRole in both setters. The set of accepted types is the same, so complete statements take the same branches, and the warning about three lists can give way to a remark that the setters depend on this one.

For a complete `switch (x) { }`, SetBlock still steps over the condition and the right parenthesis and arrives at the block with first holding type 179. Neither new early return applies, because the block is present, so a non-null param replaces it and a null one deletes it. For `switch (x)` with a real block, first is null, param is not, and the block goes after the right parenthesis as it does now.

Some refusals stay. Both setters still need the keyword and the left parenthesis, since without them there is no dependable starting point for the rest. A child that is neither a condition, a right parenthesis nor a block directly after the left parenthesis still makes SetBlock return null. If the parser places some error node there, the result is the same refusal as today; whether it does so for a missing condition still has to be checked.

Callers notice two things: SetBlock now succeeds on some statements where it used to return null, and clearing an absent part is now harmless. Code elsewhere constructs this class with no arguments and tests whether a parent node is of this type, and neither use is affected. The signatures stay as they are. The comments that describe the strict walk and the insertion rules do become false, so the one at the top and those on both setters have to be brought into line.

Tests should pin down SetBlock on `switch () { }`, `switch (x { }` and `switch ( { }`, with both a new block and null, and check the returned value as well as the children that remain. `switch ()` should accept a new block after its right parenthesis, and `switch (x` should still refuse one. For clearing, SetBlock(null) on `switch (x)` and SetCondition(null) on `switch ()` should return null with the children unchanged. A last pair on `switch (x) { }` should confirm that replacing and deleting work as before.

@@ -2,9 +2,11 @@
  * Represents a switch statement node whose filtered children are expected in this order: switch
  * keyword, left parenthesis, condition, right parenthesis, block. GetChildRole gives each child a
  * role from its type, and the getters read children back through FindChildByRole with those roles.
- * SetBlock and SetCondition walk the same fixed order under a write lock. Each returns null
- * without changes as soon as a child is missing or out of place; otherwise it inserts, replaces or
- * deletes its target child.
+ * SetBlock and SetCondition walk the same fixed order under a write lock. Both need the keyword
+ * and the left parenthesis. SetBlock accepts a missing condition, and also a missing right
+ * parenthesis when the block is already there. Each returns null without changes if a child it
+ * needs is absent or if there is nothing to delete; otherwise it inserts, replaces or deletes its
+ * target child.
  */
 namespace JetBrains.MelbeTra.Psi.Impl.Tree
 {
@@ -42,9 +44,9 @@
 		}
 
 		/// <summary>
-		/// Roles depend only on the child's type, not its position. The set of types given
-		/// CONDITION here matches the set tested in SetBlock and SetCondition, so a change to one
-		/// list has to be made in all three.
+		/// Roles depend only on the child's type, not its position. SetBlock and SetCondition
+		/// also recognise the condition by the role given here, so this is the only list of
+		/// condition types.
 		/// </summary>
 		public override ChildRole GetChildRole(TreeElement child)
 		{
@@ -141,11 +143,13 @@
 		}
 
 		/// <summary>
-		/// Walks past the keyword, left parenthesis, condition and right parenthesis, returning
-		/// null unchanged if any is absent or of another type. It then appends param at the end,
+		/// Walks past the keyword, left parenthesis, condition and right parenthesis. The
+		/// condition may be absent. The right parenthesis may be absent only if the block is
+		/// already there; any other gap returns null unchanged. It then appends param at the end,
 		/// replaces an existing type-179 child, deletes that child when param is null, or inserts
-		/// param before whatever other child follows. For example, with children switch ( x ) and
-		/// no block, param is added after the right parenthesis and returned.
+		/// param before whatever other child follows. A null param without a block to delete
+		/// changes nothing. For example, with children switch ( ) and no block, param is added
+		/// after the right parenthesis and returned.
 		/// </summary>
 		public virtual IBlock SetBlock(IBlock param)
 		{
@@ -187,28 +191,31 @@
 				{
 					return result;
 				}
-				if (first.type == 169 || first.type == 175 || first.type == 264 || first.type == 277 || first.type == 242 || first.type == 245 || first.type == 189 || first.type == 183 || first.type == 170 || first.type == 164 || first.type == 278 || first.type == 226 || first.type == 231 || first.type == 227 || first.type == 256 || first.type == 176 || first.type == 249 || first.type == 187 || first.type == 258 || first.type == 269 || first.type == 206 || first.type == 177 || first.type == 272 || first.type == 254 || first.type == 268 || first.type == 181 || first.type == 248 || first.type == 270 || first.type == 200 || first.type == 279 || first.type == 167 || first.type == 178 || first.type == 188)
-				{
-					lastChild = first;
-				}
-				else
-				{
-					return result;
-				}
-				first = GetNextFilteredChild(lastChild);
-				if (first == null)
-				{
-					return result;
+				// The condition is optional here: an unfinished statement may not have one yet.
+				if (GetChildRole(first) == CONDITION)
+				{
+					lastChild = first;
+					first = GetNextFilteredChild(lastChild);
+					if (first == null)
+					{
+						return result;
+					}
 				}
 				if (first.type == TokenType.RPARENTH)
 				{
 					lastChild = first;
-				}
-				else
-				{
-					return result;
-				}
-				first = GetNextFilteredChild(lastChild);
+					first = GetNextFilteredChild(lastChild);
+				}
+				else if (first.type != 179)
+				{
+					// Without the right parenthesis only an existing block can be changed.
+					return result;
+				}
+				if (param == null && (first == null || first.type != 179))
+				{
+					// There is no block to delete.
+					return result;
+				}
 				if (first == null)
 				{
 					result = (IBlock) (lastChild = (TreeElement) ModifyUtil.AddChildAfter(this, lastChild, (ITreeNode) param));
@@ -239,10 +246,11 @@
 		}
 
 		/// <summary>
-		/// Follows the same walk as SetBlock but stops after the left parenthesis. With nothing
-		/// after it, param is appended; a child of a condition type is replaced, or deleted when
-		/// param is null; any other child, such as the right parenthesis, gets param inserted
-		/// before it.
+		/// Follows the same walk as SetBlock but stops after the left parenthesis, and returns
+		/// null unchanged if the keyword or that parenthesis is absent. With nothing after it,
+		/// param is appended; a child with the CONDITION role is replaced, or deleted when param
+		/// is null; any other child, such as the right parenthesis, gets param inserted before
+		/// it. A null param without a condition to delete changes nothing.
 		/// </summary>
 		public virtual IExpression SetCondition(IExpression param)
 		{
@@ -279,12 +287,18 @@
 					return result;
 				}
 				first = GetNextFilteredChild(lastChild);
+				bool hasCondition = first != null && GetChildRole(first) == CONDITION;
+				if (param == null && !hasCondition)
+				{
+					// There is no condition to delete.
+					return result;
+				}
 				if (first == null)
 				{
 					result = (IExpression) (lastChild = (TreeElement) ModifyUtil.AddChildAfter(this, lastChild, (ITreeNode) param));
 					return result;
 				}
-				if (first.type == 169 || first.type == 175 || first.type == 264 || first.type == 277 || first.type == 242 || first.type == 245 || first.type == 189 || first.type == 183 || first.type == 170 || first.type == 164 || first.type == 278 || first.type == 226 || first.type == 231 || first.type == 227 || first.type == 256 || first.type == 176 || first.type == 249 || first.type == 187 || first.type == 258 || first.type == 269 || first.type == 206 || first.type == 177 || first.type == 272 || first.type == 254 || first.type == 268 || first.type == 181 || first.type == 248 || first.type == 270 || first.type == 200 || first.type == 279 || first.type == 167 || first.type == 178 || first.type == 188)
+				if (hasCondition)
 				{
 					if (param != null)
 					{
